The battle gauge's per-frame Update does redundant transform work for the HP bar and its background. It fetches each position one component at a time and writes it back even when nothing has moved. With a gauge per fighter, that cost repeats every frame. Idle frames should be as cheap as possible, while a drifted bar is still logged with the same text and snapped back in that frame.

Update keeps two sprites pinned, `_scHP` and `_scHPBG`, and handles both the same way. It compares the current local position with the recorded one component by component, logs an error if any component differs, and then assigns the recorded position whether or not anything differed. Each component in the comparison goes through `.transform.localPosition` again, so a sprite that has not moved costs three position reads and one write, each with its own `transform` lookup. Those are property calls into the engine rather than plain field reads. The battle UI keeps five gauges for the player team and five for the enemy team, so up to ten of these components may run this in one frame.

The normal case is no drift, since the code treats drift as an error worth logging. That is the case to make cheap. I take the transform once, read `localPosition` once into a local `Vector3`, and compare its components. The assignment moves inside the drift branch, because writing a value equal to the one already there achieves nothing. It may also make the engine or the UI library treat the transform as touched, though I would have to check that in a profiler before claiming a gain from it.

I considered shortening the comparison to `Vector3`'s own `!=`, but that operator is approximate. A very small drift would then be neither logged nor corrected, whereas today it is both. The three exact component comparisons therefore stay. I also considered holding the transforms in fields, but they would have to be filled wherever the sprites are found, and that is more state to keep in step for the sake of one remaining lookup per sprite. A local is enough.

Take a recorded position of (-30, 4, 0). If the bar is still there, the present lines read the position three times, find no difference and write (-30, 4, 0) back; the new lines read it once and write nothing. If something has pushed the bar to (-28, 4, 0), both forms log (-28, 4, 0) against (-30, 4, 0) and leave the bar at (-30, 4, 0) in the same frame. The message keeps its wording, because the local copy is taken before the correction, and the log call still comes before the assignment. A component that is not a number still compares as different, so that case keeps logging and assigning every frame.

The comment on the recorded positions says that Update restores them every frame, and the one in Update says that the bar is snapped back in every case. Neither would hold any longer, so both need rewording. A test should displace each sprite on one axis at a time, including by a tiny amount, and expect one error and the exact recorded position after Update. It should also check that an undisturbed sprite logs nothing and, by clearing `hasChanged` on its transform beforehand, that Update does not touch it.

@@ -19,7 +19,8 @@
     UILabel _scLV = null;
     GameObject _goBossIcon;
     /// <summary>
-    /// These are recorded when the sprites are first found, and Update restores them every frame.
+    /// These are recorded when the sprites are first found. Update checks them every frame and
+    /// restores them when a sprite has drifted.
     /// </summary>
     Vector3 _originalHPBarLocalPosition;
     Vector3 _originalHPBarBGLocalPosition;
@@ -241,22 +242,28 @@
 
     void Update() {
         if (_scHP != null) {
+            // The position is read once, since this runs every frame for every gauge.
+            Transform tfHP = _scHP.transform;
+            Vector3 vHP = tfHP.localPosition;
             // Any drift from the recorded position is logged with both positions and the current
-            // time, and the bar is then snapped back in every case.
-            if (_scHP.transform.localPosition.x != _originalHPBarLocalPosition.x || 
-                _scHP.transform.localPosition.y != _originalHPBarLocalPosition.y || 
-                _scHP.transform.localPosition.z != _originalHPBarLocalPosition.z) {
-                fcDebug.LogError("different position. _scHP.localPositon(" + _scHP.transform.localPosition.x + ", " + _scHP.transform.localPosition.y + ", " + _scHP.transform.localPosition.z + ") _orgLocalPositon(" + _originalHPBarLocalPosition.x + ", " + _originalHPBarLocalPosition.y + ", " + _originalHPBarLocalPosition.z + ")" + System.DateTime.Now);
-            }
-            _scHP.transform.localPosition = _originalHPBarLocalPosition;
+            // time, and the bar is then snapped back. Without drift nothing is written. The
+            // components are compared exactly because Vector3's != ignores tiny differences.
+            if (vHP.x != _originalHPBarLocalPosition.x ||
+                vHP.y != _originalHPBarLocalPosition.y ||
+                vHP.z != _originalHPBarLocalPosition.z) {
+                fcDebug.LogError("different position. _scHP.localPositon(" + vHP.x + ", " + vHP.y + ", " + vHP.z + ") _orgLocalPositon(" + _originalHPBarLocalPosition.x + ", " + _originalHPBarLocalPosition.y + ", " + _originalHPBarLocalPosition.z + ")" + System.DateTime.Now);
+                tfHP.localPosition = _originalHPBarLocalPosition;
+            }
         }
         if (_scHPBG != null) {
-            if (_scHPBG.transform.localPosition.x != _originalHPBarBGLocalPosition.x || 
-                _scHPBG.transform.localPosition.y != _originalHPBarBGLocalPosition.y || 
-                _scHPBG.transform.localPosition.z != _originalHPBarBGLocalPosition.z) {
-                fcDebug.LogError("different position. _scHPBG.localPositon(" + _scHPBG.transform.localPosition.x + ", " + _scHPBG.transform.localPosition.y + ", " + _scHPBG.transform.localPosition.z + ") _orgLocalPositon(" + _originalHPBarBGLocalPosition.x + ", " + _originalHPBarBGLocalPosition.y + ", " + _originalHPBarBGLocalPosition.z + ")" + System.DateTime.Now);
-            }
-            _scHPBG.transform.localPosition = _originalHPBarBGLocalPosition;
+            Transform tfHPBG = _scHPBG.transform;
+            Vector3 vHPBG = tfHPBG.localPosition;
+            if (vHPBG.x != _originalHPBarBGLocalPosition.x ||
+                vHPBG.y != _originalHPBarBGLocalPosition.y ||
+                vHPBG.z != _originalHPBarBGLocalPosition.z) {
+                fcDebug.LogError("different position. _scHPBG.localPositon(" + vHPBG.x + ", " + vHPBG.y + ", " + vHPBG.z + ") _orgLocalPositon(" + _originalHPBarBGLocalPosition.x + ", " + _originalHPBarBGLocalPosition.y + ", " + _originalHPBarBGLocalPosition.z + ")" + System.DateTime.Now);
+                tfHPBG.localPosition = _originalHPBarBGLocalPosition;
+            }
         }
     }
 
